Running the scripts' Start after a scene loads and their Update each frame are two copies of the same loop over the scripts, each calling a method found by name. Keep one copy so both phases handle scripts identically, in the same order.

At the end of Cargar, once the switch has built the scene, a foreach over scripts looks up "Start" through Metodo and invokes it with no arguments when it exists. Early in Frame, after the due key presses are placed in Input.pulsadas, a second foreach does the same for "Update". The two loops differ only in the method name. Any later change to how a per-script lifecycle call is made would have to be copied into both places. That includes the order of the calls, what happens to a script that lacks the method, and how the arguments are passed. The two phases could then quietly drift apart.

I want one private method that takes the method name and runs the loop, with Cargar and Frame each calling it once. I considered folding Avisar into it too, since Avisar also walks scripts and uses Metodo. But Avisar filters by the collider's gameObject, writes a log line and passes the other collider as an argument, so a shared helper would need parameters that the Start and Update calls never use. It is clearer to leave Avisar alone. The helper goes directly after Cargar, next to its first caller.

Behaviour must not change. A script with no Update still gets null from Metodo and is skipped through the null-conditional, as Metodo's comment says. Scripts are still visited in list order, which is creation order, so for the menu the Bola_menu script still starts before the two Bot scripts and the Menu_controller. For a scene number with no contents, the default branch sets fin and returns before the Start call is reached, exactly as now. In Frame the helper runs at the same point: after the keys for the frame are added and before Input.pulsadas.Clear(). The comment saying keys are held only during Update therefore stays true.

Take scene 1 as an example. After Cargar(1), each script's Start has run once, Bola first, then Player, then Bot. Each Frame then runs Update on the same three scripts in that order. That holds before and after the change. A test that records the call order of Start and Update across a load and a few frames would pin this down. The existing tests, which load scenes and step frames, should pass unchanged.

@@ -72,9 +72,16 @@
             // The result scenes 3 to 6: their contents aren't in src/.
             default: fin = true; return;
         }
+        Llamar("Start");
+    }
+
+    // Calls the named method, such as Start or Update, on each script that has one, in the order
+    // the scripts were created.
+    private void Llamar(string nombre)
+    {
         foreach (MonoBehaviour s in scripts)
         {
-            Metodo(s, "Start")?.Invoke(s, null);
+            Metodo(s, nombre)?.Invoke(s, null);
         }
     }
 
@@ -92,10 +99,7 @@
                 Input.pulsadas.Add(tecla);
             }
         }
-        foreach (MonoBehaviour s in scripts)
-        {
-            Metodo(s, "Update")?.Invoke(s, null);
-        }
+        Llamar("Update");
         // Keys are held only during Update, which also drops any keys a caller added before Frame.
         Input.pulsadas.Clear();
 
